The question helpers (confirm-or-cancel, yes-or-no and the plain confirm) return a task that finishes only when the user closes the dialog. A caller that no longer needs the answer has no way to stop waiting, for example when a view is closing, a scan arrives or a timeout passes. It stays stuck on an await that may never end. Callers should be able to optionally pass a cancellation token. When it is canceled, the awaited task should end as canceled, a dialog not yet opened should not appear, and a late answer should be ignored. Callers that pass no token should see no difference.

Today each question helper creates a TaskCompletionSource, starts a delegate on the caller's scheduler that builds the title and message parameters, and calls the callback form of ShowDialog with QuestionDialogName. The task completes only inside that close callback, through tcs.SetResult, or faults through TrySetException if building the parameters or opening the dialog throws. Nothing else can finish it. A caller that awaits AskConfirmOrCancelAsync or AskYesOrNoAsync is tied to the user's click for as long as the dialog stays open.

The cause is plain. Task.Factory.StartNew receives CancellationToken.None, and no method accepts a token, so there is no route from the caller's cancellation to the task. What I want is the usual .NET shape: an optional CancellationToken parameter on each question helper. It defaults to default(CancellationToken) so that every existing call compiles and behaves exactly as before.

I give the parameter a default value instead of adding separate overloads. Adding overloads would double the question section, and the message-only overloads already exist as thin forwarders. I check that the defaults cause no ambiguity. A call with one string only fits the message-only overload, because a string cannot bind to a CancellationToken. A call with two strings only fits the title-and-message overload. A call with a string and a token only fits the message-only one. The message-only overloads forward the token they receive, so cancellation works whichever overload a caller picks.

Cancellation does two things. First, I register on the token a callback that calls tcs.TrySetCanceled(), so the awaited task ends as canceled as soon as the token fires. Second, I pass the token to Task.Factory.StartNew in place of CancellationToken.None. If the token is canceled before the scheduled delegate runs, the delegate never runs and ShowDialog is never called, so no dialog appears for a question nobody is waiting on. If the dialog is already open, the IDialogService calls here cannot close it. It stays on screen, and the answer it gives later is simply dropped. I state this in the comments rather than pretend otherwise.

That last case forces a second change. Once the task is canceled, the close callback's tcs.SetResult would throw InvalidOperationException when the user finally answers, and it would throw inside Prism's close handling. Each callback therefore switches to TrySetResult, which returns false quietly when the task is already finished. With no token, nothing else can complete the task before the callback does, so this changes nothing for current callers.

The registration code would otherwise repeat three times, so I put it in one small private generic helper placed next to CallerScheduler. It returns at once when cancellationToken.CanBeCanceled is false, so the default path allocates nothing extra. Otherwise it registers the TrySetCanceled callback and disposes the registration in a continuation on the task, run on TaskScheduler.Default. A long-lived token, such as one owned by a page, then does not hold the TaskCompletionSource after the dialog has answered. This is a cancellation hook tied to these question dialogs, not a general utility, and it stays private.

Several edge cases need attention. If the token is already canceled when the helper is called, Register runs the callback synchronously, so the task is returned already canceled. StartNew then skips the delegate, and the continuation disposes the registration immediately. If the token fires while ShowDialog is being called on the UI thread, whichever of TrySetCanceled and TrySetResult runs first wins, and the other is a no-op. If building the parameters throws, TrySetException still faults the task, and the continuation still releases the registration. I use the parameterless TrySetCanceled, so awaiting the task throws TaskCanceledException, which is an OperationCanceledException.

Here is an example. Take AskConfirmOrCancelAsync("Delete?") awaited with no token, where the user clicks confirm and the dialog returns "confirmed" = true. Under the present lines the task yields true. Under the new lines it also yields true, because CancelOnRequest returns early and TrySetResult stores the same value. Now take the same call with a token from a source canceled after ten seconds, where the user does nothing. Today there is no way to pass the token at all, and the await stays pending until the dialog closes. With the change, the task becomes canceled after ten seconds, and the await throws TaskCanceledException. If the user clicks confirm a minute later, TrySetResult returns false and nothing happens.

Two comments need updating. The header comment says the task completes when the dialog closes, and the comment in AskConfirmOrCancelAsync says it completes only when the close callback runs. Both become incomplete, so I amend them to mention the cancellation path and what happens to a dialog that is already open. ConfirmAsync keeps its fixed "titre" title, and the result keys, dialog names and parameters sent stay as they are, so the question dialog's view model needs nothing new.

A test should pin down several behaviours. It should cover the default path returning the dialog's "confirmed" or "result" value unchanged. It should check that a token canceled before the call yields a canceled task and that ShowDialog is never invoked on a fake IDialogService. It should check that canceling after ShowDialog yields a canceled task, and that invoking the captured close callback afterwards does not throw. Finally, it should confirm that the message-only overloads forward the token.

@@ -5,7 +5,9 @@
  * look up a default title from the Common resources in the configured language. The question
  * helpers wrap the callback form of ShowDialog in a TaskCompletionSource. The call is started on
  * the caller's scheduler, and the task completes when the dialog closes, with a value read from
- * the dialog's returned parameters.
+ * the dialog's returned parameters. An optional cancellation token lets the caller stop waiting:
+ * the task then ends as canceled, a dialog not opened yet is skipped, and the answer of a dialog
+ * already open is ignored.
  */
 using System;
 using System.Threading;
@@ -92,13 +94,15 @@
 			ShowError(dialogService, translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage), message);
 		}
 
-		public static Task<bool> AskConfirmOrCancelAsync(this IDialogService dialogService, string title, string message)
+		public static Task<bool> AskConfirmOrCancelAsync(this IDialogService dialogService, string title, string message, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The returned task completes only when the dialog's close callback runs, not when
-			// ShowDialog returns.
+			// ShowDialog returns, unless cancellationToken is canceled first.
 			var tcs = new TaskCompletionSource<bool>();
+			CancelOnRequest(tcs, cancellationToken);
 			// Running on the caller's scheduler keeps ShowDialog on the UI thread when called from
-			// it; with no synchronization context the delegate runs on the thread pool.
+			// it; with no synchronization context the delegate runs on the thread pool. Passing the
+			// token skips opening the dialog if it is canceled before the delegate runs.
 			Task.Factory.StartNew(()=>
 			{
 				try
@@ -107,7 +111,8 @@
 
 					dialogService.ShowDialog(QuestionDialogName, parameters, (result) =>
 					{
-						tcs.SetResult(result.Parameters.GetValue<bool>(ResultConfirmedKey));
+						// TrySetResult, since the task may already be canceled when the dialog closes.
+						tcs.TrySetResult(result.Parameters.GetValue<bool>(ResultConfirmedKey));
 					});
 				}
 				catch (Exception ex)
@@ -116,20 +121,21 @@
 					// returned task instead of being lost inside the started delegate.
 					tcs.TrySetException(ex);
 				}
-			}, CancellationToken.None, TaskCreationOptions.None, CallerScheduler());
+			}, cancellationToken, TaskCreationOptions.None, CallerScheduler());
 
 			return tcs.Task;
 
 		}
 
-		public static Task<bool> AskConfirmOrCancelAsync(this IDialogService dialogService, string message)
-		{
-			return AskConfirmOrCancelAsync(dialogService, translations.Common.ResourceManager.GetString("Question", Config.SelectedLanguage), message);
-		}
-
-		public static Task<DialogViewModel.Results> AskYesOrNoAsync(this IDialogService dialogService, string title, string message)
+		public static Task<bool> AskConfirmOrCancelAsync(this IDialogService dialogService, string message, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return AskConfirmOrCancelAsync(dialogService, translations.Common.ResourceManager.GetString("Question", Config.SelectedLanguage), message, cancellationToken);
+		}
+
+		public static Task<DialogViewModel.Results> AskYesOrNoAsync(this IDialogService dialogService, string title, string message, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<DialogViewModel.Results>();
+			CancelOnRequest(tcs, cancellationToken);
 			Task.Factory.StartNew(()=>
 			{
 				try
@@ -140,21 +146,22 @@
 					{
 						// Uses the same question dialog as AskConfirmOrCancelAsync, but reads the
 						// result key as a Results value instead of the confirmed flag.
-						tcs.SetResult(result.Parameters.GetValue<DialogViewModel.Results>(ResultResultKey));
+						tcs.TrySetResult(result.Parameters.GetValue<DialogViewModel.Results>(ResultResultKey));
 					});
 				}
 				catch (Exception ex)
 				{
 					tcs.TrySetException(ex);
 				}
-			}, CancellationToken.None, TaskCreationOptions.None, CallerScheduler());
+			}, cancellationToken, TaskCreationOptions.None, CallerScheduler());
 
 			return tcs.Task;
 		}
 
-		public static Task<bool> ConfirmAsync(this IDialogService dialogService, string message)
+		public static Task<bool> ConfirmAsync(this IDialogService dialogService, string message, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var tcs = new TaskCompletionSource<bool>();
+			CancelOnRequest(tcs, cancellationToken);
 			Task.Factory.StartNew(()=>
 			{
 				try
@@ -164,7 +171,7 @@
 
 					dialogService.ShowDialog(QuestionDialogName, parameters, (result) =>
 					{
-						tcs.SetResult(result.Parameters.GetValue<bool>(ResultConfirmedKey));
+						tcs.TrySetResult(result.Parameters.GetValue<bool>(ResultConfirmedKey));
 					});
 				}
 				catch (Exception ex)
@@ -172,15 +179,29 @@
 					tcs.TrySetException(ex);
 				}
 
-			}, CancellationToken.None, TaskCreationOptions.None, CallerScheduler());
+			}, cancellationToken, TaskCreationOptions.None, CallerScheduler());
 
 
 			return tcs.Task;
 		}
 
-		public static Task<DialogViewModel.Results> AskYesOrNoAsync(this IDialogService dialogService, string message)
-		{
-			return AskYesOrNoAsync(dialogService, translations.Common.ResourceManager.GetString("Question", Config.SelectedLanguage), message);
+		public static Task<DialogViewModel.Results> AskYesOrNoAsync(this IDialogService dialogService, string message, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return AskYesOrNoAsync(dialogService, translations.Common.ResourceManager.GetString("Question", Config.SelectedLanguage), message, cancellationToken);
+		}
+
+		private static void CancelOnRequest<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+		{
+			// Ends the task as canceled when the token is canceled. A dialog already open stays
+			// open; its later answer is dropped by TrySetResult. The registration is released once
+			// the task is finished either way, so a long-lived token does not keep it alive.
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return;
+			}
+
+			CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+			tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 		}
 
 		private static TaskScheduler CallerScheduler()
